Someone who types an account code or its alias needs to know whether a given conto row is exactly the one meant. The row offers only raw fixed-width strings, and the alias may be missing, so every caller has to handle padding, letter case and nulls alone. Let the row answer both questions, code and alias separately, without altering its columns or stored values.

Cd_CGConto is declared char(12) not null and Alias is char(12) null, and both are plain auto-properties that hand back whatever was loaded. SQL Server pads char values with trailing blanks, so a five-character code probably arrives as twelve characters unless a lower layer trims it, which still has to be checked. A caller that wants the exact row for a typed text has to remember the padding, decide on letter case, and allow for an alias that is null. Nothing on the row helps with that.

I want the row to answer the question itself, since it is the place that declares these widths and the nullability. Trimming inside the setters would be shorter, but it would change the values every existing reader gets and perhaps the key sent back to the database, so the properties stay as they are. I also prefer methods to computed properties here: Json.NET does not serialize methods, and code that walks the properties of an entity looking for columns will not stumble on them.

There are two answers rather than one combined answer, because nothing in these declarations stops one account from having an alias equal to another account's code. A single yes would let the alias row win by accident of order. With IsCodeMatch and IsAliasMatch apart, a caller can look for a code match across all rows first and fall back to the alias, and the comment on the alias method says so. Both go through one private comparison, SamePaddedCode, so the rules for blanks and case cannot drift apart.

Take Cd_CGConto holding "41010" followed by seven blanks. Comparing it today with the typed "41010" using == gives false, while IsCodeMatch("41010") gives true. With Alias holding "VEND01" and six blanks, == against "vend01" is false as well, and IsAliasMatch("vend01") is true. A prefix such as "410" matches neither way, because this is meant as an exact test and not as a search.

Blank input needs care: an account with no alias must not match an empty text box, so a null or blank value on either side returns false before anything is compared. Only trailing spaces are dropped, on both sides, because leading ones are not padding and may be part of a code. Case is ignored with an ordinal comparison, so the result does not depend on the culture of the workstation; a database with a case-sensitive collation could hold two codes that differ only in case, and both would then match. Tests should pin down the padded code, the alias in another case, the null alias with null and empty text, the rejected prefix, a leading blank that is not ignored, and that both properties still return their padded values afterwards.

@@ -39,6 +39,15 @@
         
         [ColumnMetadata(Caption = "Conto", FilterMode = FilterMode.String, DbType = "char(12) not null")]
         public string Cd_CGConto { get; set; }
+
+        /// <summary>
+        /// True when the typed text is exactly this account's code, ignoring case and the trailing
+        /// blanks of char(12).
+        /// </summary>
+        public bool IsCodeMatch(string text)
+        {
+            return SamePaddedCode(Cd_CGConto, text);
+        }
         
         [ColumnMetadata(Caption = "Descrizione", FilterMode = FilterMode.String, DbType = "varchar(60) not null")]
         public string Descrizione { get; set; }
@@ -79,6 +88,29 @@
         
         [ColumnMetadata(Caption = "Alias", FilterMode = FilterMode.String, DbType = "char(12) null")]
         public string Alias { get; set; }
+
+        /// <summary>
+        /// True when the typed text is exactly this account's alias; an account without an alias
+        /// never matches. The same text may be the code of another account, so look for an
+        /// IsCodeMatch among all the rows first.
+        /// </summary>
+        public bool IsAliasMatch(string text)
+        {
+            return SamePaddedCode(Alias, text);
+        }
+
+        /// <summary>
+        /// Only trailing blanks are padding; leading ones count as part of the code.
+        /// </summary>
+        private static bool SamePaddedCode(string stored, string text)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return string.Equals(stored.TrimEnd(' '), text.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
         
         [ColumnMetadata(Caption = "RR", FilterMode = FilterMode.Enum, TextAlign = HorizontalAlignment.Right, DbType = "bit not null")]
         public bool RR_Enabled { get; set; }
